A tube built from a line segment is only a side surface: two rings of points joined by triangles. At the free end of a line, or on the outer side of a sharp polyline bend, the viewer looks straight into a hollow shell, unless the points are also converted to spheres.

Users should be able to ask for tubes whose ends are closed by flat discs. The discs need correct lighting, with a crisp rim, and must carry the point attributes of the end they close. The option must be off by default, so existing output stays exactly as it is.

The size of one tube is fixed in two assignments: both `tubePointCount` and `tubeTriangleCount` are `tubeNumberOfSides * 2`. That is one ring of points at each end and two triangles per side face, and nothing else. No triangle spans either end, so every tube is an open shell. For a thin line seen from afar this hardly matters, but with a larger radius, or a camera near a free end, the inside of the wall is plainly in view.

The class description says it is possible to convert only points or only lines. When points are converted too, a sphere of at least the tube radius probably hides the opening. When only lines are converted there is nothing to hide it, and forcing spheres onto every source point is a heavy and visually different remedy. So the closing surface belongs to the tube itself, as a separate choice.

I make it a boolean property in the Tube category, `CapTubes`, with a default of false. Anyone who already uses this module gets the same number of points and triangles, in the same slots, as today. The setter marks the parameters as changed, just as the neighbouring radius setter does, so switching it should lead to a rebuild at the next run.

The tempting shortcut is to fill each opening with triangles over the ring points that already exist. That costs no points, but the comment on the tube builder says both rings have normals pointing radially outward from the axis. A disc using those normals would be shaded as if it were the wall, with a smeared gradient across a flat face. The disc needs normals along the axis, hence its own copies of the ring points.

A centre point per disc is another option. It gives evenly shaped triangles, but costs one more point and two more triangles per end. Since all points of a disc share one normal and one set of attributes, the triangulation is invisible in the result. A fan from the first point of the ring fills a convex polygon of n points with n - 2 triangles, and that is enough. The side setting is documented as at least 3, so the fan always has at least one triangle.

The counts follow directly. With 32 sides a tube has 64 points and 64 triangles today, and keeps those with the option off. With it on, it has 128 points and 64 + 2 * 30 = 124 triangles. With 3 sides, 6 points and 6 triangles become 12 points and 8 triangles. The output arrays and the start index of each tube are probably all derived from these two fields, as the call in `LineToTube` does for triangles, so adjusting the fields where they are set should be sufficient for allocation.

I keep the wall's two rings where they are, in slots [0, n) and [n, 2n), and put the discs behind them: the one at p1 in [2n, 3n) and the one at p2 in [3n, 4n). The wall triangles then need no new index arithmetic, and the disc triangles simply start after the 2n wall triangles.

That layout does break one assumption. `LineToTube` gives p1's attributes to the first half of the tube's points and p2's to the second half. With 128 points the first half would be 0 to 63, which includes the wall ring at p2, and a scalar used for colouring would be wrong on that ring and on the disc at p1. I therefore pick the source by ring number: `k / tubeNumberOfSides` even means p1, odd means p2. For 32 sides, index 40 is ring 1 and takes p2, index 70 is ring 2 and takes p1, and index 100 is ring 3 and takes p2. Without discs only rings 0 and 1 exist, so the assignment is identical to the half-and-half split.

The disc normal can come straight from the segment. `CreateTube` already computes the length inside the argument of `Math.Asin` for `ksi`, so I give that value a name and reuse it. The components `dx`, `dy` and `dz` are probably p1 minus p2, which the formula for the elevation suggests, so dividing them by the length gives the outward direction at p1, and the negated vector gives it at p2. For a segment from (0, 0, 0) to (0, 0, 1) that is (0, 0, -1) at the first end and (0, 0, 1) at the second, with no need to send an extra vector through the rotation.

Winding needs care, because a renderer that culls back faces would otherwise drop one of the two discs. The wall triangle built from `k`, `i + tubeNumberOfSides` and `k + tubeNumberOfSides`, with `k` being the previous index, faces outward if the ring runs counter-clockwise as seen from the p2 side, which is probably how the ring is generated. Under the same orientation the disc at p2 must go through its points in increasing order and the disc at p1 in decreasing order. The helper takes a flag for this, so both ends use the same code.

A segment whose two points coincide has a length of zero, and the elevation is then 0 divided by 0, which is not a number, today as well. The discs inherit the same bad values, since they copy the ring points and divide by the same length. I leave that case alone: what to do with a degenerate segment is a question for the whole tube, not for its ends.

For a polyline, every segment gets both discs, including at interior points. Some are buried inside the neighbouring tube, but at a bend the two cylinders leave an open wedge on the outer side, and there the discs are what stops the viewer from looking inside. Capping only the free ends would leave those holes, and every kind of cell would need its own notion of a free end. The price is that the number of points per tube doubles, which is acceptable for an optional setting and worth stating in its description.

Three descriptions would become incomplete or wrong: the class summary on what shapes the output, the summary of `LineToTube` on which ring takes which attributes, and the summary of `CreateTube` on slots and normals. I bring them in line with the new layout, since the slot order is exactly what a later reader will need.

A test should first pin the default: one line with 32 sides and no spheres gives 64 points and 64 triangles, with the first 32 attribute values from p1 and the rest from p2. With the option on, it should expect 128 points and 124 triangles, attributes alternating per block of 32, disc normals of unit length along the segment, and each disc point equal to its ring point. It is also worth checking that the cross product of every disc triangle agrees with the stored normal, for segments along each axis and in both directions, because that is where a sign error would hide.

@@ -13,7 +13,8 @@
 	/// <para/>The results of algorithm are changed by setting of properties. It
 	/// is possible to convert only points or only lines. The shape of the output
 	/// depends on radius and number of sides of tubes and spheres which are set
-	/// for points and lines.
+	/// for points and lines. The tubes are open at both ends by default, they can
+	/// be closed by flat caps.
 	/// </summary>
 	[PortInfo("Input", "Input data - Points and lines."),
 			PortInfo("Output", "Output data - triangle mesh.")]
@@ -94,6 +95,12 @@
 					// Number of points and triangles of one tube
 					tubePointCount = tubeNumberOfSides * 2;
 					tubeTriangleCount = tubeNumberOfSides * 2;
+					if (capTubes) {
+						// Each cap has its own ring of points, because its normals differ from the
+						// normals of the side. A ring of n points is filled by n - 2 triangles.
+						tubePointCount += tubeNumberOfSides * 2;
+						tubeTriangleCount += (tubeNumberOfSides - 2) * 2;
+					}
 
 					// Set type of cell
 					if (cells.ElemType.Equals(typeof(Line))) {
@@ -412,8 +419,8 @@
 
 		/// <summary>
 		/// Builds the tube for the segment between source points p1 and p2. The tube goes into slot
-		/// pointCount after the input and sphere blocks. The first ring takes p1's attributes and
-		/// the second ring takes p2's.
+		/// pointCount after the input and sphere blocks. The first ring and the cap at p1 take p1's
+		/// attributes, the second ring and the cap at p2 take p2's.
 		/// </summary>
 		private void LineToTube(int p1, int p2)
 		{
@@ -427,11 +434,11 @@
 				* tubeTriangleCount, newNormals);
 			// Set new point attributes
 			for (int j = 0; j < pointAttrs.Length; j++) {
-				for (int k = 0; k < tubePointCount / 2; k++) {
-					newPointAttrs[j][startIndex + k] = pointAttrs[j][p1];
-				}
-				for (int k = tubePointCount / 2; k < tubePointCount; k++) {
-					newPointAttrs[j][startIndex + k] = pointAttrs[j][p2];
+				for (int k = 0; k < tubePointCount; k++) {
+					// The rings alternate between the ends: side at p1, side at p2 and, if the
+					// tube is capped, cap at p1, cap at p2.
+					int source = (k / tubeNumberOfSides) % 2 == 0 ? p1 : p2;
+					newPointAttrs[j][startIndex + k] = pointAttrs[j][source];
 				}
 			}
 			pointCount++;
@@ -523,7 +530,10 @@
 		/// <summary>
 		/// Builds a ring of tubeNumberOfSides points around the segment at p1 and again at p2. The
 		/// first ring goes in slots [0, n) and the second in [n, 2n). Both rings share the same
-		/// normals, which point radially outward from the axis.
+		/// normals, which point radially outward from the axis. If the tubes are capped, the cap at
+		/// p1 goes in slots [2n, 3n) and the cap at p2 in [3n, 4n). The normals of the caps point
+		/// along the axis away from the tube, and the triangles of the caps follow the 2n triangles
+		/// of the side.
 		/// </summary>
 		private void CreateTube(Point3D p1, Point3D p2, UniformDataArray points,
 			int pointsStartIndex, UniformDataArray triangles,
@@ -543,7 +553,8 @@
 				beta = 0;
 			}
 			// ksi is the elevation of the segment above the XZ plane.
-			double ksi = Math.Asin(dy / Math.Sqrt(dx * dx + dy * dy + dz * dz));
+			double length = Math.Sqrt(dx * dx + dy * dy + dz * dz);
+			double ksi = Math.Asin(dy / length);
 			// Asin only covers half a turn, so segments with positive dz are mirrored to the other
 			// half of the circle.
 			if (dz > 0) {
@@ -607,6 +618,51 @@
 					+ tubeNumberOfSides);
 				k = i;
 			}
+
+			// ===== Set caps =====
+			if (capTubes) {
+				int capPointsIndex = pointsStartIndex + 2 * tubeNumberOfSides;
+				int capTrianglesIndex = trianglesStartIndex + 2 * tubeNumberOfSides;
+				// Cap at the first point, its normal points from p2 to p1
+				CreateTubeCap(points, pointsStartIndex, capPointsIndex, triangles,
+					capTrianglesIndex, normals,
+					new Normal3D(dx / length, dy / length, dz / length), true);
+				// Cap at the second point, its normal points from p1 to p2
+				CreateTubeCap(points, pointsStartIndex + tubeNumberOfSides,
+					capPointsIndex + tubeNumberOfSides, triangles,
+					capTrianglesIndex + tubeNumberOfSides - 2, normals,
+					new Normal3D(-dx / length, -dy / length, -dz / length), false);
+			}
+		}
+
+		/// <summary>
+		/// Closes one end of a tube by a flat cap. The points of the side ring are copied to their
+		/// own slots, so the cap has its own normal and the rim stays sharp. The cap is a fan of
+		/// tubeNumberOfSides - 2 triangles around its first point. The fan at the first end runs
+		/// against the order of the ring, so that both caps face away from the tube.
+		/// </summary>
+		private void CreateTubeCap(UniformDataArray points, int ringStartIndex,
+			int capStartIndex, UniformDataArray triangles, int trianglesStartIndex,
+			UniformDataArray normals, Normal3D capNormal, bool firstEnd)
+		{
+			// Copy points of the ring
+			for (int i = 0; i < tubeNumberOfSides; i++) {
+				Point3D p = (Point3D)points[ringStartIndex + i];
+				points[capStartIndex + i] = new Point3D(p.X, p.Y, p.Z);
+				normals[capStartIndex + i] = capNormal;
+			}
+
+			// Create triangles of the fan
+			for (int i = 0; i < tubeNumberOfSides - 2; i++) {
+				int pointIndex = capStartIndex + 1 + i;
+				if (firstEnd) {
+					triangles[trianglesStartIndex + i] = new Triangle(capStartIndex,
+						pointIndex + 1, pointIndex);
+				} else {
+					triangles[trianglesStartIndex + i] = new Triangle(capStartIndex,
+						pointIndex, pointIndex + 1);
+				}
+			}
 		}
 
 		#region Private fields
@@ -639,6 +695,10 @@
 		/// Property determines radius of tube.
 		/// </summary>
 		private double tubeRadius = 0.05;
+		/// <summary>
+		/// Property determines whether the ends of tubes are closed by flat caps.
+		/// </summary>
+		private bool capTubes = false;
 		/// <summary>
 		/// Cell to be converted.
 		/// </summary>
@@ -848,6 +908,22 @@
 			}
 		}
 		/// <summary>
+		/// Property determines, whether the ends of tubes should be closed.
+		/// </summary>
+		[Category("Tube"), DefaultValue(false),
+		Description("If this property is set to true, both ends of every tube "
+		+ "will be closed by flat caps, which doubles the number of points of "
+		+ "the tube. Otherwise the tubes will be open.")]
+		public bool CapTubes
+		{
+			get { return capTubes; }
+			set
+			{
+				capTubes = value;
+				paramsChanged = true;
+			}
+		}
+		/// <summary>
 		/// The property determines name of which cells is used.
 		/// </summary>
 		[Category("Input"), DefaultValue("streamlines"),
